When the HUD is set up wrong, the failures show up far from their cause and say little. An unassigned template makes Start fail inside Instantiate without naming the field. A prefab missing its script breaks AddFood, GetScore or ShowForceBar much later. GetRoot fails without explaining itself when there is no main camera. A narrow or portrait screen can push the coin past the view centre and nothing says so. I want clear console messages that name the missing field, component or camera, a warning when the layout offsets don't fit the visible area, and an opt-in inspector switch that logs layout numbers and HUD events. Nothing else should behave differently.

Start has one job: it turns a handful of inspector references into a working HUD. It instantiates _GoldCoin, _GoldScore and _ForceBar, then pulls UICoin, Score and forcebar out of the results. Every later entry point depends on that setup. AddFood reads _GoldCoinObj.transform, OnGameOver calls _Score.GetGrossScore(), and ShowForceBar calls _ForceBarObj.Show. When something is missing, the code has no way to report it. An unassigned template fails inside Instantiate with a generic argument error that doesn't say which of the three fields is empty. A prefab without the expected script gives a null from GetComponent, and the NullReferenceException arrives later at a call site that has nothing to do with the cause. The one exception is the force bar, where Start's own _ForceBarObj.Show( false ) fails straight away.

The HUD is also built by code, not only in the editor. One setup path adds UIRoot to a camera with AddComponent and then assigns all six templates, the skin and the pause texture by hand. A forgotten assignment there is easy to make and hard to spot. So the first useful diagnostic is a check at the very top of Start. It looks at every reference field and logs an error that names the empty one. The check belongs in Start and not Awake, because AddComponent runs Awake immediately, before that code has set the fields. By the time Start runs they are in place.

I am adding a small CheckAssigned helper that takes a UnityEngine.Object, so the check uses Unity's overloaded null test, and a CheckTemplates method that calls it for _GoldCoin, _GoldScore, _ForceBar, the three window templates, _CustomSkin and _PauseTex. These only log errors. Start then carries on exactly as before. If a template really is null, Instantiate still throws where it did, but the console now shows the field name just above that exception. I considered returning early from Start instead. That would change what a broken scene does, leaving the fields null without a throw, and this work should only describe failures, not change them.

The second gap is the component lookups. After each GetComponent or GetComponentInChildren I log an error if the result is null. The message names the template and the features that will stop working, for example that AddFood and GetCoin depend on UICoin, and that GetScore and OnGameOver depend on Score. For the force bar, the existing Show( false ) call still follows and still throws. The error logged just before it simply explains why.

The third point is the layout itself. The coin is placed (fWorldWidth/2 - _fToLeft) to the left of the view centre. The force bar gets the same amount to the right. The coin also goes (fTan/2 - _fToTop) above the centre. Nothing guards the sign of those terms. At 1920x1080 with the default 5 distance, fTan is about 5.77 and fWorldWidth about 10.26, so the coin sits about 3.13 left of centre and 0.89 up, as the existing comments say. On a portrait 1080x1920 screen, though, fScaleHOverW is about 1.78 and fWorldWidth drops to about 3.25. Half of that is about 1.62, which is less than _fToLeft at 2.0. The coin then lands about 0.38 to the right of centre, and the force bar about 0.38 to the left. Today this happens silently. With the change, Start logs a warning that gives _fToLeft next to the half width, and says that the coin and bar swap sides. A matching warning fires when _fToTop is more than fTan/2, which would put the coin below the centre.

Both comparisons are strict. When the offset exactly equals the half extent, the coin sits on the centre line. That is odd but not inverted, so no warning fires. The 1920x1080 case triggers neither warning, because 2 is well below 5.13 and 2.89.

Not everything belongs in error or warning output, though. Layout numbers and HUD events help when tuning, but they are noise in a normal run. For those I am adding a public bool, _bVerboseLog, that defaults to false, plus a LogVerbose helper that prints only when the flag is ticked. Adding a public field to a MonoBehaviour is compatible. Code that builds the component by hand keeps compiling and simply leaves the flag off. I prefix every message with the class name and, outside the static GetRoot, pass this as the context object, so clicking a message in the console selects the camera that owns the HUD.

Under the flag, Start reports the screen size, the visible world width and height, the distance, and the final positions of the coin and the force bar. Someone adjusting _fToLeft or _fDistToScreen can then read the numbers instead of guessing from the picture.

GetRoot is the other weak spot, because every outside object reaches the HUD through it. Diamond scoring goes through GetRoot().GetScore(), badman calls GetRoot().OnGameOver(), boyhead calls ShowForceBar, and the GUI windows call SetCustomSkin, which goes through GetRoot, every OnGUI. Today GetRoot is a one-liner. With no camera tagged MainCamera it throws a bare NullReferenceException. With a main camera that has no UIRoot below it, it returns null, and the caller fails on its next dot.

I am splitting GetRoot into a local for Camera.main and a local for the result, with an error for each case. For the missing camera I deliberately let the following GetComponentInChildren call throw just as it does now, and I leave a comment saying so. Returning null there instead would move the exception into every caller and change which line fails. The missing-UIRoot case already returns null today, so logging before returning it is purely additive. Because SetCustomSkin runs every frame, a broken scene logs these errors every frame too. It was already throwing every frame, so the volume is no worse, and now each line says what is wrong.

AddFood has two branches that behave quite differently, and the code gives no sign of which one ran. If a child with the same name as obj exists, the new item takes its position and the old one is destroyed. Otherwise the item is stacked 0.55 below the coin per Diamond already held, plus one slot. With two Diamonds held, that is slot 3, 1.65 below the coin. Under the verbose flag, each branch now logs its own message. The replace branch names the object and the reused position. The stack branch gives the slot number and the computed position. That makes it obvious when a name collision swallows an item that was meant to stack.

OnGameOver compares the gross score against the saved "score" preference and opens one of two windows. Under the flag I log both numbers before the comparison. With a score of 120 and a saved best of 120, the log shows the tie, and it explains why the plain game-over window opened: the existing comment notes that a tie does not count. ShowForceBar logs the value it receives, which gives a quick way to check the ratio boyhead passes in. I am not adding range warnings there, since the expected range belongs to forcebar.SetData and is not defined in this class.

Nothing observable changes apart from the console. The same objects are instantiated in the same order, the same exceptions are thrown, though with no Score the OnGameOver exception now comes from the new log line, whose argument is built whether or not the flag is ticked, the PlayerPrefs key and the comparison are untouched, and every caller's signature stays as it is. A test should build a UIRoot with one template left null and expect an error naming that field. It should also run GetRoot with a main camera that has no UIRoot and expect a null result plus the logged error. On the layout side, a 1080x1920 screen with the defaults should produce the _fToLeft warning and 1920x1080 should not. Finally, with _bVerboseLog false, no informational messages should appear.

@@ -24,12 +24,17 @@
 	public GUISkin		_CustomSkin;
 	public Texture		_PauseTex;
 	
+	// Logs layout numbers and HUD events to the console when ticked in the inspector.
+	public bool			_bVerboseLog = false;
+	
 	private UICoin		_GoldCoinObj;
 	private Score		_Score;
 	private forcebar	_ForceBarObj;
 	// Use this for initialization
 	void Start () 
 	{
+		CheckTemplates();
+		
 		const float fFov = 30.0f*Mathf.Deg2Rad;	
 		// Takes 30 degrees as half the vertical view angle, so fTan is the world height visible at
 		// _fDistToScreen. With 5 that gives tan(30°)*5*2 ≈ 5.77, and at 1920x1080 fWorldWidth ≈
@@ -38,6 +43,16 @@
 		
 		float fScaleHOverW = (float) Screen.height / Screen.width;
 		float fWorldWidth = fTan / fScaleHOverW;
+		
+		LogVerbose( "layout for screen " + Screen.width + "x" + Screen.height + ", visible world " + fWorldWidth + " x " + fTan + " at distance " + _fDistToScreen );
+		if( _fToLeft > fWorldWidth/2 )
+		{
+			Debug.LogWarning( "UIRoot: _fToLeft (" + _fToLeft + ") is more than half the visible width (" + fWorldWidth/2 + "), so the coin lands right of the view centre and the force bar left of it", this );
+		}
+		if( _fToTop > fTan/2 )
+		{
+			Debug.LogWarning( "UIRoot: _fToTop (" + _fToTop + ") is more than half the visible height (" + fTan/2 + "), so the coin lands below the view centre", this );
+		}
 		
 		Vector3	vPos = transform.position + transform.forward * _fDistToScreen;
 		// The coin goes (fWorldWidth/2 - _fToLeft) left of the view centre and (fTan/2 - _fToTop)
@@ -47,10 +62,19 @@
 		GameObject uiCoin = (GameObject)Instantiate( _GoldCoin, vPos, transform.rotation  );
 		uiCoin.transform.parent = transform;		
 		_GoldCoinObj = uiCoin.GetComponent<UICoin>();
+		if( _GoldCoinObj == null )
+		{
+			Debug.LogError( "UIRoot: _GoldCoin template has no UICoin component, AddFood and GetCoin will not work", this );
+		}
+		LogVerbose( "coin placed at " + uiCoin.transform.position );
 		
 		vPos += camera.transform.right * 0.45f;
 		GameObject uiScoreObj = (GameObject)Instantiate( _GoldScore, vPos, transform.rotation  );
 		_Score = uiScoreObj.GetComponent<Score>();
+		if( _Score == null )
+		{
+			Debug.LogError( "UIRoot: _GoldScore template has no Score component, GetScore and OnGameOver will not work", this );
+		}
 		uiScoreObj.transform.parent = transform;
 		
 		
@@ -59,11 +83,48 @@
 		GameObject uiForceBar = (GameObject)Instantiate( _ForceBar, vPos2, transform.rotation  );
 		
 		_ForceBarObj = uiForceBar.GetComponentInChildren<forcebar>();
+		if( _ForceBarObj == null )
+		{
+			Debug.LogError( "UIRoot: _ForceBar template has no forcebar component in its children", this );
+		}
 		uiForceBar.transform.parent = transform;
+		LogVerbose( "force bar placed at " + uiForceBar.transform.position );
 		
 		_ForceBarObj.Show( false );
 	}
 	
+	// Reports every template, skin or texture left unassigned, so a broken setup names the
+	// missing field instead of failing later inside Instantiate or OnGUI.
+	void CheckTemplates()
+	{
+		CheckAssigned( _GoldCoin, "_GoldCoin" );
+		CheckAssigned( _GoldScore, "_GoldScore" );
+		CheckAssigned( _ForceBar, "_ForceBar" );
+		CheckAssigned( _OverWndTemplete, "_OverWndTemplete" );
+		CheckAssigned( _HigherScoreWndTemplete, "_HigherScoreWndTemplete" );
+		CheckAssigned( _PauseWndTemplete, "_PauseWndTemplete" );
+		CheckAssigned( _CustomSkin, "_CustomSkin" );
+		CheckAssigned( _PauseTex, "_PauseTex" );
+	}
+	
+	bool CheckAssigned( Object o, string strName )
+	{
+		if( o == null )
+		{
+			Debug.LogError( "UIRoot: " + strName + " is not assigned on " + gameObject.name, this );
+			return false;
+		}
+		return true;
+	}
+	
+	void LogVerbose( string strMsg )
+	{
+		if( _bVerboseLog )
+		{
+			Debug.Log( "UIRoot: " + strMsg, this );
+		}
+	}
+	
 	public UICoin GetCoin()
 	{
 		return _GoldCoinObj;
@@ -76,7 +137,18 @@
 	
 	public static UIRoot GetRoot()
 	{
-		return Camera.main.GetComponentInChildren<UIRoot>();
+		Camera cam = Camera.main;
+		if( cam == null )
+		{
+			// The call below still fails exactly as before; this only names the cause.
+			Debug.LogError( "UIRoot.GetRoot: there is no camera tagged MainCamera" );
+		}
+		UIRoot root = cam.GetComponentInChildren<UIRoot>();
+		if( root == null )
+		{
+			Debug.LogError( "UIRoot.GetRoot: the main camera " + cam.name + " has no UIRoot in its children", cam );
+		}
+		return root;
 	}
 	
 	public static int GetButtonWidth()
@@ -115,6 +187,7 @@
 		{
 			vPos = t.position;
 			Destroy( t.gameObject );
+			LogVerbose( "AddFood puts " + obj.name + " in place of the child with the same name at " + vPos );
 		}
 		else
 		{
@@ -131,6 +204,7 @@
 			
 			vPos = _GoldCoinObj.transform.position;
 			vPos -= camera.transform.up * 0.55f * num;
+			LogVerbose( "AddFood stacks " + obj.name + " in slot " + num + " at " + vPos );
 		}
 		
 		obj.transform.position = vPos; 
@@ -142,6 +216,7 @@
 	{
 		// PlayerPrefs.GetInt returns 0 when no score is saved, and a tie does not count as a new
 		// high score.
+		LogVerbose( "game over with score " + _Score.GetGrossScore() + " against saved best " + PlayerPrefs.GetInt( "score" ) );
 		if( _Score.GetGrossScore() > PlayerPrefs.GetInt( "score" ) )
 		{	
 			
@@ -164,6 +239,7 @@
 	{
 		_ForceBarObj.Show( true );
 		_ForceBarObj.SetData( fForce );
+		LogVerbose( "force bar shows " + fForce );
 		
 		// Stopping the coroutine by name first restarts the two-second timer, so the bar hides two
 		// seconds after the latest call.
